Refreshing a set of query result rows can only make the tree grow. Rows the service no longer returns stay in it, and rows already known keep their old position even when the new result arrives in a different order. A caller that reruns a query therefore ends up showing stale rows in a stale order. We need a way to make the tree match a returned batch exactly, for both row create and row update contracts, while rows that are still present keep their existing model. The current merging behaviour must stay as it is for callers that page or append.

The row side of this adapter has one way to bring a list of contracts into a NodeBase tree: merge. It indexes the rows already in the tree by InternalUID and walks the batch. A contract whose key is missing gets a fresh model and a new node at the end, and a contract whose key is present refreshes the model it finds. The header comment says the same: known rows are updated in place and unknown ones are appended.

That rule suits loading another page, because the earlier rows should survive. It does not suit rerunning a query. Nothing in the loop looks at rows the batch leaves out, so they stay, and nothing moves a node that already exists. The create loop's own comment states that the existing node order is kept. After a rerun with another filter or sort order, the tree is a mixture of the old result and the new one.

Take a tree holding A, B and C, and a batch that carries C, A and D. Today C and A are refreshed where they stand and D is appended, so the tree reads A, B, C, D. B is no longer part of the result, and A still comes before C although the service says otherwise. What the caller wants from a rerun is C, A, D, with the same model objects for C and A as before and a new one for D.

I don't want to alter what Transform does to get there. Elsewhere in the program, the adapter's result is assigned straight back onto the model's Value, and I can't tell from such a call whether the caller is paging or refreshing. If the merge began dropping rows, any paging caller would lose its earlier pages. The choice has to be made by the caller, so replacement becomes a separate public operation, ReplaceRows, with one overload for create contracts and one for update contracts, mirroring the existing pair.

A caller could pass null as the tree to Transform and get a tree with the right rows in the right order. That throws away the existing models, though, and with them any state held on a row that the contract does not carry. Matching by InternalUID exists so that this state can survive, so replacement has to look up the old rows even though it builds a new tree.

Building a new NodeBase is also the safer route compared with removing and reordering nodes in the old one. The row code already creates trees, adds child nodes and wraps models in QueryResultRowModelValueNode, and I need nothing beyond that. Each reused model gets a new node wrapper, because putting the same node under two parents might upset whatever links the tree keeps. The price is that state stored on a node, as opposed to its row model, does not carry over. That is probably acceptable for a rerun, and the caller has to use the returned tree in any case.

Merge and replace differ in only one respect: which rows count as already having a node. For a merge that is every row in the existing tree; for a replacement it is none of them at the start. So I pull the per-row step into a private PlaceRow, which takes the known models and a set of placed keys. It looks up the model, maps the contract into it, and adds a node only when the key is new to the set. The merge overloads seed that set from the dictionary's keys, and ReplaceRows starts with an empty one.

The alternative is to leave the merge loops alone and write two more loops next to them. That would make four loops that all have to agree on how a row is found, created and registered, and the two existing ones are already copies of each other apart from the contract type. Sharing the step keeps the repeated-key rule in one place. I keep the foreach in each overload and pass the mapping as a delegate, so the compiler still picks the create or update overload of Transform from the contract's static type.

The merge result must come out the same. With the A, B, C tree and the C, A, D batch, the seeded set is A, B, C. C and A are found, refreshed, and get no node; D is not found, so the delegate receives null, a model is allocated, and one node is appended. The outcome is A, B, C, D, as today. With ReplaceRows the set starts empty, so C, A and D are each placed as they arrive, C and A with their old models, and B is never placed.

Repeated keys within a batch need care. Today, a tree with only A and a batch carrying B twice ends up with one node for B, refreshed by the second contract, because the new key is registered after the first. PlaceRow does the same: the first B stores its model in the dictionary and its key in the set, and the second finds that model, maps into it, and adds no node. In a replacement the row takes the position of its first occurrence and the data of its last.

An empty batch means something definite here: the query ran and found nothing. ReplaceRows therefore returns an empty tree for it, with the more-rows flag copied from the contract list. A null batch says nothing about the result, so the given tree is returned as it is, which may itself be null. Items is read only once Count is above zero, since an empty contract list may come without an item list. A null tree is treated as having no known rows.

Two consequences should be plain to whoever calls this. The models of surviving rows are refreshed in place, so the old tree, if someone still holds it, shows the new data for those rows while keeping its old structure. And two existing rows with the same InternalUID make ToDictionary throw, exactly as they do in the merge. I leave that alone, because choosing one of the two silently would hide a broken tree.

Tests should pin the A, B, C example for both contract types, checking the order C, A, D, reference equality for the surviving models, and the absence of B. The same inputs through Transform should still give A, B, C, D. Beyond that I would cover a batch with a repeated key through both operations, an empty batch giving a tree without nodes, a null batch returning the same tree instance, a null tree, and the more-rows flag after a replacement.

The header comment describes merging as the only route for row lists, so it needs a sentence on replacement. No present caller has to change. Screens that rerun a query can move to ReplaceRows one at a time, and whether a given screen reruns or pages still has to be checked at each call.

@@ -2,7 +2,9 @@
  * Converts query-result data between service contracts and MVC models, in both directions. Row
  * create and update contracts are written into QueryResultRowModel instances. Lists of rows are
  * merged into a NodeBase tree matched by InternalUID, so known rows are updated in place and
- * unknown ones are appended. Column models go the other way: they are copied field by field into
+ * unknown ones are appended. ReplaceRows instead builds a tree that holds exactly the rows of the
+ * batch, in batch order, and reuses the models of rows that were already known.
+ * Column models go the other way: they are copied field by field into
  * plain, update or create contracts, and column trees become CustomListDataContract lists. Every
  * row property sets OriginalValue straight from the new Value, so the two match after mapping.
  */
@@ -24,6 +26,27 @@
     public static partial class QuerybuilderModelsAdapter {
 
         /// <summary>
+        /// Maps one row contract into its model and adds a node for it unless the row has one.
+        /// rows holds the known models by InternalUID, placed the keys that already have a node.
+        /// </summary>
+        private static void PlaceRow(NodeBase<QueryResultRowModelValueNode> tree, Dictionary<Guid, QueryResultRowModel> rows, HashSet<Guid> placed, Guid internalUID, Func<QueryResultRowModel, QueryResultRowModel> transform)
+        {
+            // For an unknown row this stays null, and the single-row Transform allocates the model.
+            QueryResultRowModel known;
+            rows.TryGetValue(internalUID, out known);
+
+            QueryResultRowModel row = transform(known);
+
+            // A repeated InternalUID later in the same batch updates this row instead of adding a
+            // second node.
+            if (placed.Add(internalUID))
+            {
+                rows[internalUID] = row;
+                tree.AddChildNode(new QueryResultRowModelValueNode(row));
+            }
+        }
+
+        /// <summary>
         /// Builds or refreshes a row model from a create contract, allocating a new model only when
         /// none is passed in.
         /// </summary>
@@ -80,29 +103,45 @@
                 // existing rows share one.
                 Dictionary<Guid, QueryResultRowModel> mapDataContractsByKey = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 
+                // Example: the tree holds row A and the batch carries A and B. A is refreshed in its
+                // current node, B gets a new node after it, and the existing node order is kept.
+                HashSet<Guid> placed = new HashSet<Guid>(mapDataContractsByKey.Keys);
+
                 foreach (QueryResultRowCreateDataContract dc in dcs.Items)
                 {
-                    // Example: the tree holds row A and the batch carries A and B. A is refreshed
-                    // in its current node, B gets a new node after it, and the existing node order
-                    // is kept.
-                    if (!mapDataContractsByKey.ContainsKey(dc.InternalUID))
-                    {
-                        // The cast binds null to the single-row overload, which then allocates the
-                        // model.
-                        QueryResultRowModel ctrl = Transform((QueryResultRowModel)null, dc);
-                        list.AddChildNode(new QueryResultRowModelValueNode(ctrl));
-
-                        // Registering the new key means a repeated InternalUID later in the same
-                        // batch updates this row instead of adding a second node.
-                        mapDataContractsByKey.Add(dc.InternalUID, ctrl);
-                    }
-                    else
-                    {
-                        Transform(mapDataContractsByKey[dc.InternalUID], dc);
-                    }
+                    PlaceRow(list, mapDataContractsByKey, placed, dc.InternalUID, row => Transform(row, dc));
                 }
             }
             return list;
+        }
+
+
+        /// <summary>
+        /// Builds a new tree with exactly the rows of the batch, in batch order. Rows known from list
+        /// keep their model, refreshed in place. A null batch returns list as given.
+        /// </summary>
+        public static NodeBase<QueryResultRowModelValueNode> ReplaceRows(NodeBase<QueryResultRowModelValueNode> list, CustomListDataContract<QueryResultRowCreateDataContract> dcs)
+        {
+            if (dcs == null)
+            {
+                return list;
+            }
+
+            NodeBase<QueryResultRowModelValueNode> result = new NodeBase<QueryResultRowModelValueNode>();
+            result.HasMoreChildNodes = dcs.HasMoreEntities;
+
+            // An empty batch is a valid result without rows, so it yields an empty tree.
+            if (dcs.Count > 0)
+            {
+                Dictionary<Guid, QueryResultRowModel> rows = (list ?? new NodeBase<QueryResultRowModelValueNode>()).ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                HashSet<Guid> placed = new HashSet<Guid>();
+
+                foreach (QueryResultRowCreateDataContract dc in dcs.Items)
+                {
+                    PlaceRow(result, rows, placed, dc.InternalUID, row => Transform(row, dc));
+                }
+            }
+            return result;
         }
 
 
@@ -154,22 +193,42 @@
 
                 Dictionary<Guid, QueryResultRowModel> mapDataContractsByKey = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 
+                HashSet<Guid> placed = new HashSet<Guid>(mapDataContractsByKey.Keys);
+
                 foreach (QueryResultRowUpdateDataContract dc in dcs.Items)
                 {
-                    if (!mapDataContractsByKey.ContainsKey(dc.InternalUID))
-                    {
-                        QueryResultRowModel ctrl = Transform((QueryResultRowModel)null, dc);
-                        list.AddChildNode(new QueryResultRowModelValueNode(ctrl));
-
-                        mapDataContractsByKey.Add(dc.InternalUID, ctrl);
-                    }
-                    else
-                    {
-                        Transform(mapDataContractsByKey[dc.InternalUID], dc);
-                    }
+                    PlaceRow(list, mapDataContractsByKey, placed, dc.InternalUID, row => Transform(row, dc));
                 }
             }
             return list;
+        }
+
+
+        /// <summary>
+        /// Replaces the rows from update contracts with the same rules as the create-contract
+        /// overload.
+        /// </summary>
+        public static NodeBase<QueryResultRowModelValueNode> ReplaceRows(NodeBase<QueryResultRowModelValueNode> list, CustomListDataContract<QueryResultRowUpdateDataContract> dcs)
+        {
+            if (dcs == null)
+            {
+                return list;
+            }
+
+            NodeBase<QueryResultRowModelValueNode> result = new NodeBase<QueryResultRowModelValueNode>();
+            result.HasMoreChildNodes = dcs.HasMoreEntities;
+
+            if (dcs.Count > 0)
+            {
+                Dictionary<Guid, QueryResultRowModel> rows = (list ?? new NodeBase<QueryResultRowModelValueNode>()).ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                HashSet<Guid> placed = new HashSet<Guid>();
+
+                foreach (QueryResultRowUpdateDataContract dc in dcs.Items)
+                {
+                    PlaceRow(result, rows, placed, dc.InternalUID, row => Transform(row, dc));
+                }
+            }
+            return result;
         }
 
 
